While the skill's alternative character exists, the player is supposed to control it, but the joystick and the enemies are pointed at the player character once, when the run starts, and never again. Assigning the alternative character, clearing it, or losing it when it is destroyed leaves input and enemy targeting on the wrong body. Saving during that time also stores the camera where it frames the alternative, although a continued run brings back only the player. Control should follow whichever character is in charge and return when that changes, and a saved run should resume with the camera on the player.

The manager already has a notion of which character is in charge. `controlledCharacter` returns `alternativeCharacter` while it is non-null and `playerCharacter` otherwise, and its summary calls that "the character the player controls". Other parts of the program lean on it: pets take their owner from it, ground effects take their target from it, and dropped items use it as the holder. The two things that matter most for actually controlling a body, the joystick and the enemies' target, do not use it.

At the end of `Awake` the code calls `JoystickController.Instance.SetPlayer(playerCharacter)` and `EnemyMgr.SetEnemyTarget(playerCharacter)`, and nothing in the manager ever calls them again. `alternativeCharacter` is a plain auto-property with a public setter, so when the skill assigns its stand-in nothing reacts. The joystick keeps driving the player character and the enemies keep chasing it, while pets and effects have already switched to the alternative. When the stand-in is destroyed, Unity's null check makes `controlledCharacter` fall back to `playerCharacter` on its own, but if anything had pointed the joystick at the stand-in, it would be left holding a destroyed object.

The fix belongs here because this manager is what sets up control in the first place. The skill code could call `SetPlayer` and `SetEnemyTarget` itself each time it starts or ends, but then every place that creates, clears or destroys an alternative would have to remember both calls, and destruction by something other than the skill would still slip through. I would rather have a single private hand-over routine. It reads `controlledCharacter`, returns early if that is null or already the one it last handed to, and otherwise gives it to the joystick and the enemy manager. I remember the last recipient in a new field, `controlTarget`. `Awake` calls this routine in place of its two direct calls. Since `controlTarget` starts out null and no alternative exists yet, the joystick and the enemies receive `playerCharacter` exactly as they do today.

Two triggers feed that routine. The first is the property setter. `alternativeCharacter` gets a private backing field, and its setter stores the value and hands over straight away, so control moves in the same frame the skill assigns or clears it. The name, type and public get/set stay the same, so every existing `mgr.alternativeCharacter = ...` and every read keeps compiling and returns what it returns now. The second trigger is a `LateUpdate` check for changes nobody announced. If the backing field compares equal to null, which for a destroyed Unity object is true while the reference is still held, I clear it to a real null. Then, if `controlTarget` differs from `controlledCharacter`, I hand over. The same check also covers `CreateCharcter` being used mid-run: the old `playerCharacter` is destroyed, the new one differs from `controlTarget`, and control follows at the end of that frame.

I also considered calling the hand-over from inside `CreateCharcter`. In `Awake` that would run before `SetWeapon` and `SetAbility`, so the joystick would receive a half-built character, which is earlier than it does today. The `LateUpdate` check gives the same result for mid-run replacement without reordering the setup. I am leaving `CreateCharcter` alone.

The lobby must not be affected. There the character is only a preview, its `PlayerController` is disabled, and a `JoystickController` probably does not exist in that scene. The hand-over routine therefore returns immediately unless `GameDataMgr.currentLoadLevel` is `Ingame` and `isLobby` is false. This is the same scene test `Awake` and `SaveData` already use. Because it sits inside the routine, the setter and `LateUpdate` inherit it, and a lobby frame does nothing beyond that early return.

Comparisons need care because of Unity's overloaded equality. Suppose the stand-in has been destroyed and `controlTarget` still refers to it. `controlTarget != controlledCharacter` then compares a destroyed object with the live `playerCharacter`. That is not equal, so control goes back, which is what I want. If the player character itself has been destroyed and nothing replaced it, `controlledCharacter` is null and the routine's null test stops it from calling the joystick with nothing. If the setter is given the same stand-in twice, the second call finds the target unchanged and does nothing, so repeated assignments cost nothing and do not re-notify the enemies.

A skill that already calls `SetPlayer` or `SetEnemyTarget` itself will probably now produce a second call with the same argument. I expect that to be harmless, but it should be checked in the skill code. Nothing else about a call to the setter changes for its callers.

Saving has a related gap. `SaveData` stores `playerCharacter`'s position and rotation and the camera's absolute position. `Awake` restores all of these on a continued run, but it never recreates an alternative character. While the stand-in is in control, the camera probably follows it, so the saved camera position frames the stand-in's spot and the resumed run opens with the camera looking away from the player. I keep the stored format exactly as it is, one `Vecter` for the camera position. What changes is the value: I shift it by the difference between `playerCharacter`'s position and `controlledCharacter`'s position, which keeps the camera's offset but applies it to the player.

A concrete case for that: the camera is at (10, 12, 0), the stand-in at (10, 0, 5) and the player at (2, 0, 1). Today the save stores (10, 12, 0), and the continued run shows the empty spot where the stand-in stood. With the shift it stores (2, 12, -4), the same offset of (0, 12, -5) taken from the player. With no stand-in, `controlledCharacter` is `playerCharacter`, the shift is zero, and the stored value is identical to today's. Camera rotation, character transform, overheat and revival time are saved as before.

The other example is the skill itself. Say the stand-in is assigned in frame N. Today the joystick still moves the player character and `EnemyMgr` still targets it, even though pets already follow the stand-in. With the change, both are handed the stand-in during the assignment in frame N. When the skill destroys it in frame M without clearing the property, the `LateUpdate` of frame M notices and gives both back to `playerCharacter`.

The class summary needs to say that the manager now hands control between the two characters, and the property gets its own summary explaining what setting it does. Tests should pin down several things. `Awake` hands the joystick and enemies the player character exactly once. Setting the alternative moves both in the same frame, and clearing it returns them. Destroying the alternative without clearing it returns control by the end of that frame. Assigning the same value twice does not notify again. In the lobby, neither the joystick nor the enemy manager is touched. `SaveData` stores the unchanged camera position when no alternative exists and the shifted one when it does.

@@ -2,15 +2,31 @@
 
 /// <summary>
 /// Builds the player from the equipped skin, weapon and pet: in the lobby as the shop's preview, in
-/// game as the controlled character (set up in Awake, before anything reads it), and saves or
-/// restores what no other manager keeps of a run.
+/// game as the controlled character (set up in Awake, before anything reads it), hands the joystick
+/// and the enemies between it and the skill's alternative character, and saves or restores what no
+/// other manager keeps of a run.
 /// </summary>
 public class PlayerMgr : SingletonMonoBehaviour<PlayerMgr>
 {
     public Vector3 petOffset = new Vector3(1.5f, 0f, -1.0f);
 
     public PlayerCharacter playerCharacter { get; private set; }
-    public AlternativeCharacter alternativeCharacter { get; set; }
+    AlternativeCharacter alternative;
+
+    /// <summary>
+    /// The skill's stand-in character. Setting it hands the joystick and the enemies over to it;
+    /// setting null, or destroying it, gives them back to playerCharacter (Ingame scene only).
+    /// </summary>
+    public AlternativeCharacter alternativeCharacter
+    {
+        get { return alternative; }
+        set
+        {
+            alternative = value;
+            HandOverControl();
+        }
+    }
+
     public PetAI pet { get; private set; }
 
     /// <summary>
@@ -22,6 +38,8 @@
     }
 
     bool isLobby;
+    // The character the joystick and the enemies were last given; null until the run is set up.
+    PlayerCharacter controlTarget;
 
     void Awake()
     {
@@ -58,8 +76,37 @@
             Camera.main.transform.eulerAngles = info.cameraRotation.GetVecter3;
         }
 
-        JoystickController.Instance.SetPlayer(playerCharacter);
-        EnemyMgr.SetEnemyTarget(playerCharacter);
+        HandOverControl();
+    }
+
+    /// <summary>
+    /// Catches control changes nobody announced: the alternative character destroyed without being
+    /// cleared, or the character replaced mid-run.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (alternative == null)
+            alternative = null;
+        if (controlTarget != controlledCharacter)
+            HandOverControl();
+    }
+
+    /// <summary>
+    /// Points the joystick and the enemies at controlledCharacter unless they already follow it.
+    /// Nothing happens outside the Ingame scene or for the lobby preview.
+    /// </summary>
+    void HandOverControl()
+    {
+        if (GameDataMgr.currentLoadLevel != GameDataMgr.Scene.Ingame || isLobby)
+            return;
+
+        PlayerCharacter target = controlledCharacter;
+        if (target == null || target == controlTarget)
+            return;
+
+        controlTarget = target;
+        JoystickController.Instance.SetPlayer(target);
+        EnemyMgr.SetEnemyTarget(target);
     }
 
     /// <summary>
@@ -122,7 +169,11 @@
             info.petPosition = new GameDataMgr.Vecter(pet.transform.position);
             info.petRotation = new GameDataMgr.Vecter(pet.transform.eulerAngles);
         }
-        info.cameraPosition = new GameDataMgr.Vecter(Camera.main.transform.position);
+        // While the alternative character is in control the camera follows it, but a continued run
+        // brings back only playerCharacter: keep the camera's offset, applied to the player.
+        Vector3 cameraPosition = Camera.main.transform.position
+            + playerCharacter.transform.position - controlledCharacter.transform.position;
+        info.cameraPosition = new GameDataMgr.Vecter(cameraPosition);
         info.cameraRotation = new GameDataMgr.Vecter(Camera.main.transform.eulerAngles);
         info.overheat = playerCharacter.Overheat;
         info.revaivalTime = playerCharacter.InvincibleTime;
